Reading a WAVE file that has further chunks after its audio data returns those extra bytes as if they were samples, so converted prompts can end in noise. Reading should deliver only the samples that the data chunk declares, and the returned count should match.

When a file is opened for reading, the size of the data chunk is loaded into dataCount, but the loop in Read never looks at it. The loop is bounded only by data.Length and readignore, and its own comment says that reading stops at the first end of stream. That is right only when the audio is the last thing in the file. WAVE files may carry tags or other chunks after the data, and those bytes become samples. The converter opens a file, calls Read once and keeps the returned count, so the stray samples probably end up at the tail of the converted prompt.

The stream stands at the first audio byte once the size field has been read, so that is the natural moment to work out where the data ends. I keep that position in a field and have Read derive from it how many whole samples are left. Counting dataCount down inside the loop would also work, but it would make the field mean something else after each call. Working from the stream position also keeps repeated calls correct, since each one starts from wherever the previous one stopped.

Take a 16-bit file with a declared size of 320 bytes, followed by 26 bytes of other chunks, read into an array of 200. Today the loop fills 173 elements, the last 13 of them from the trailing bytes; with the limit it fills 160 and leaves the rest of the array untouched. With a declared size of 5 bytes and one pad byte at the end of the file, today gives three samples, while the division rounds down and gives two.

The size must be treated as unsigned. Some writers that stream their output leave 0xFFFFFFFF there, which is -1 as an int and would put the end before the start; as a uint it lies far past the file, so the end of stream still stops the loop. A declared size of zero now gives no samples, even if bytes follow, which is a visible difference for files whose size was never filled in. Tests should pin down the trailing chunk, the odd size, a file shorter than its declared size, and two successive reads that cross the end of the data.

@@ -61,6 +61,10 @@
         private string          fileNameStr;
         private int             fileCount;
         private int             dataCount;
+        /// <summary>
+        /// Stream position just past the data chunk of a file opened for reading.
+        /// </summary>
+        private long            dataEnd;
 
         /// <summary>
         /// Format tag of the WAVE file
@@ -298,6 +302,10 @@
 
                     fileStream.Seek(dataCountOffset, SeekOrigin.Begin);
                     dataCount = binStm.ReadInt32();
+                    // The samples start right after the size field. The size is unsigned in the
+                    // file, so a value such as 0xFFFFFFFF lies past the end of the stream rather
+                    // than before the first sample.
+                    dataEnd = fileStream.Position + (uint)dataCount;
                 }
                 catch (Exception rhe)
                 {
@@ -420,9 +428,13 @@
                 int mask = 1 << ((bytesPerSample * BITS_PER_BYTE) - 1);
 
                 BinaryReader binStm = new BinaryReader(fileStream);
-                // Reading stops at the first end of stream. Elements of data after that point keep
-                // their previous contents.
-                for (i = 0; i < data.Length && !readignore; i++)
+                // Only whole samples inside the data chunk count. Chunks that follow it are not
+                // audio.
+                long samplesLeft = (dataEnd - fileStream.Position) / bytesPerSample;
+                // Reading stops at the end of the data chunk, or at the end of stream if the file
+                // is shorter than its header says. Elements of data after that point keep their
+                // previous contents.
+                for (i = 0; i < data.Length && i < samplesLeft && !readignore; i++)
                 {
                     try
                     {
